The two bubble sprites swap frames every 12 rendered frames, so the animation runs at whatever speed the device renders. It is twice as fast at 120 fps as at 60 and half as fast at 30. The cycle length of 6 frames is also written into both the starting-frame pick and the wrap-around, so a bubble art set with a different number of frames cannot be used. Designers should be able to set, per bubble in the inspector, how many frames the animation has and how long each frame shows in seconds of game time. The current look at 60 fps should stay the default, and a way to hold the animation still is also wanted.

Today `Update` increments `_frame` once per call, and when it reaches 12 it advances `_bubFrame` and `_bubOther`. Each is reset to 0 when it reaches 6, and then both sprite names are set from `_prefix` plus the frame number. The pace is therefore counted in rendered frames, not in time. At 60 fps a frame change happens every 0.2 seconds. At 30 fps it is every 0.4 seconds, and at 120 fps every 0.1 seconds. The number 6 also appears in `Start`, where `Random.Range (0, 6)` picks both starting frames and a loop re-rolls `_bubOther` until it differs from `_bubFrame`.

I want two inspector fields next to `_sprite` and `_otherSprite`. `animationFrames` defaults to 6 and `secondsPerFrame` defaults to 0.2. Those defaults give the same result at 60 fps as the present code, so existing prefabs look the same on a typical device. The timing comes from `Time.deltaTime` added into a float `_frameTime`, which replaces the integer `_frame`. `_frame` is private and only used in `Update`, so nothing outside the class notices. Using scaled delta time means the bubbles stop cycling when the game sets the time scale to zero. That fits "seconds of game time" and matches the rest of the game's motion, which is probably also on scaled time.

I considered keeping a frame counter and only exposing the threshold 12 as a field. That would still tie the speed to the frame rate, which is the main problem. I also considered `Time.unscaledDeltaTime`, but an animation that keeps running during a pause is less likely to be wanted than one that stops.

When `_frameTime` reaches `secondsPerFrame`, both sprites advance by one, and the leftover time is kept with `Mathf.Repeat` rather than discarded. After a long hitch the animation moves one frame and keeps the remainder. For example, a 0.5 second hitch with a 0.2 second interval advances once and leaves 0.1 seconds. It does not skip several frames in one call, which matches the present one-step-per-advance behaviour. The wrap becomes `(_bubFrame + 1) % frames`. For values already in range this is the same as the old "reset to 0 at 6". It also brings the frame back into range if someone lowers `animationFrames` in the inspector while the game is playing.

There are some edge cases. `animationFrames` of 1 or less would make the re-roll loop in `Start` spin forever, because `Random.Range (0, 1)` always returns 0. So I clamp the count with `Mathf.Max (1, animationFrames)` and only re-roll while `frames > 1`. A single-frame bubble then simply starts both sprites on frame 0. `Update` applies the same clamp, so `% frames` can never divide by zero. A `secondsPerFrame` of zero or less would otherwise trigger an advance on every update. I make it mean "hold the current frames" instead, which is the pause option the request asks for. The summary comments on `Update` and on the starting-frame pick both mention fixed numbers, so I rewrite them to name the fields. `_frameTime` is also reset to zero in `Start` next to `_timeToRevertColor`, so every bubble starts its first interval fresh.

Here are two examples with the defaults. At 30 fps, `Time.deltaTime` is about 0.033. The present code needs 12 updates, about 0.4 seconds, per frame change. The new code reaches 0.2 after 6 updates, so the change comes at about 0.2 seconds. At 60 fps both versions change frames about every 0.2 seconds. With `animationFrames` set to 4 and starting frames 3 and 1, the next step gives 0 and 2. The old code would have gone to 4 and 2 and asked for a sprite name ending in 4, which such an atlas would not contain.

The sprite-name building stays as it is: `_prefix` plus the frame formatted with "D1". Frame numbers of 10 or more still format as plain digits. The starting frames are still not applied to the sprites until the first advance, as before. `OnStart`, `OnDismiss`, the colour methods and the collider handling do not change. Callers reading `correct` or calling `OnCorrectChoice` and `OnIncorrectChoice` see the same behaviour.

A test should check three things. Feeding the same total time in different step sizes, each no larger than `secondsPerFrame`, produces the same number of frame changes. Both sprites always stay on different frames when `animationFrames` is above 1. With `animationFrames` at 1, `Start` returns, and with `secondsPerFrame` at 0 the sprite names never change.

@@ -12,6 +12,11 @@
 
     public UISprite _sprite;
 	public UISprite _otherSprite;
+
+	// Number of frames in the bubble animation, named from _prefix plus 0 up to animationFrames - 1.
+	public int animationFrames = 6;
+	// Seconds of game time each animation frame is shown. Zero or less holds the current frames.
+	public float secondsPerFrame = 0.2f;
 
 	UILabel _text;
 	BoxCollider _collider;
@@ -168,37 +173,42 @@
 
 		_timeToRevertColor = 0.0f;
 
-		// Picks two different starting frames, out of six, for the two sprites.
-		_bubFrame = Random.Range (0, 6);
-		_bubOther = Random.Range (0, 6);
-		while (_bubFrame == _bubOther)
-			_bubOther = Random.Range(0, 6);
-    }
-
-	int _frame = 0;
+		_frameTime = 0f;
+
+		// Picks two different starting frames, out of animationFrames, for the two sprites. With a
+		// single frame both sprites start on frame 0.
+		int frames = Mathf.Max (1, animationFrames);
+		_bubFrame = Random.Range (0, frames);
+		_bubOther = Random.Range (0, frames);
+		while (frames > 1 && _bubFrame == _bubOther)
+			_bubOther = Random.Range(0, frames);
+    }
+
+	float _frameTime = 0f;
 	int _bubFrame;
 	int _bubOther;
 	string _prefix = "bubble_large_";
 	/// <summary>
-	/// Every 12 frames both sprites advance one frame, wrapping at 6, so they keep the different
-	/// frames they started with.
+	/// Every secondsPerFrame seconds of game time both sprites advance one frame, wrapping at
+	/// animationFrames, so they keep the different frames they started with. A secondsPerFrame of
+	/// zero or less holds the current frames.
 	/// </summary>
 	void Update()
 	{
-		_frame++;
-
-		if(_frame >= 12)
+		if (secondsPerFrame <= 0f)
+			return;
+
+		_frameTime += Time.deltaTime;
+
+		if(_frameTime >= secondsPerFrame)
 		{
-			_bubFrame++;
-			_bubOther++;
-			if (_bubFrame >= 6)
-				_bubFrame = 0;
-			if (_bubOther >= 6)
-				_bubOther = 0;
+			int frames = Mathf.Max (1, animationFrames);
+			_bubFrame = (_bubFrame + 1) % frames;
+			_bubOther = (_bubOther + 1) % frames;
 
 			_sprite.spriteName = _prefix + _bubFrame.ToString("D1");
 			_otherSprite.spriteName = _prefix + _bubOther.ToString("D1");
-			_frame=0;
+			_frameTime = Mathf.Repeat (_frameTime, secondsPerFrame);
 
 		}
 
